Registry reads that hand back an error code can claim success when part of the read failed. When subkey names or value names are listed, a failure on one entry is forgotten as soon as a later entry succeeds, so a gap in the array comes with a clean code. When a value is read, a failed data read still yields text made from whatever the buffer held, and an exception yields a clean code. Callers need a nonzero code whenever any part of the read fails, and no text from a failed data read. Names that were read successfully must still be returned.

The out parameters err and win32Error exist so that a caller can tell a good answer from a bad one, and ERROR_NONE, which is 0, means good. There are three ways in which these reads end at 0 after something has gone wrong: a later success overwrites an earlier failure, the result of the second RegQueryValueEx call is thrown away, and exceptions are caught without touching the code. They share one purpose, so I treat them together.

In the subkey loop, err is assigned directly from RegEnumKeyEx on every pass. The comment there says err keeps the last failing code, but that is not what the assignment does: err holds the result of the last call that returned, good or bad. Take three subkeys where index 1 returns 234, more data, because a longer name has appeared since the buffer was sized, and index 2 succeeds. Today the array has a null in the middle and err is 0. The RegEnumValue loop has the same pattern and the same flaw.

I give each pass its own enumErr and copy it into err only while err is still ERROR_NONE. The same three subkeys then give the same array, null slot included, with err at 234. I keep the first failure and not the last because the first is usually nearest to the cause; if the key vanishes midway, the following codes only repeat the consequence. Stopping at the first failure would be simpler, but the loop deliberately goes on to collect the remaining names, and that is worth keeping.

The value read is the more serious case, because it can return wrong text and not just a wrong code. The DWORD and string branches both allocate a buffer with Marshal.AllocHGlobal, call RegQueryValueEx to fill it and ignore what the call returns. That memory is not initialised. If the value has grown since its size was taken, or has been deleted, the call fails and the branch still copies the buffer and converts it.

Suppose a string value holds "abc" with its terminator, 8 bytes in UTF-16, and becomes "abcdefgh", 18 bytes, before the second call. Windows returns 234 and the buffer contents are undefined. The present lines decode those 8 bytes as text and leave win32Error at 0. With the result stored and checked, the branch leaves the switch before the copy, so the caller gets null and 234. The DWORD branch behaves alike: a value deleted between the calls gives null and 2 where it gives an arbitrary number today.

Leaving the switch early does not leak the buffer. The data pointer is still nonzero at that point, and the finally block beside the catch is there to free a buffer that the branch has not freed itself. The assignment to regType after the switch also still runs, so the type is reported as before even when the data is not. I considered retrying with a larger buffer on 234, but that needs a limit on attempts and a decision about a type that changes in between, which is a different piece of work. Reporting the failure lets the caller decide whether to ask again.

The third gap is the exceptions. The catch in the value read is empty, so a DWORD stored with only two bytes, say 2A 00, makes BitConverter.ToUInt32 throw and comes back as null with code 0. I set win32Error to ERROR_CAN_NOT_COMPLETE, 1003, there, so the same value gives null with 1003. The catches inside the two name loops still put an empty string in the slot, but they too now record that code, unless an earlier failure is already held.

I did think about ERROR_INVALID_DATA for the short DWORD, since it describes that case better. The same catch also receives a failed allocation, though, and calling that invalid data would mislead. One general code for a read stopped by an exception is honest for both. Letting the exceptions escape would be a harsher change for callers that expect null, so they stay caught.

For callers, the change is visible only where something failed. The code elsewhere in the program that I know of, in the update reader and the security manager helper, goes through ReadRegKey64, ReadRegKey64Numeric, GetSubKeyNames and GetDataBy_KeyValueNameAndValueData64, so it is probably unaffected. Anyone who tests err before using an array of names will now reject a partial list that used to pass as complete, which is the intent.

A test should write a two-byte REG_DWORD through the native API under a scratch key and expect null with 1003, next to an ordinary DWORD and string that still return their text with 0. An empty string value deserves a case as well, since its zero-length read should still count as success. The races between calls are hard to provoke against the real registry, so the loop rule of first failure wins, along with the 234 case, probably has to be checked by reading or in a debugger.

@@ -15,6 +15,10 @@
 	
 	// If the function fails, the return value is a nonzero error code.
 	private const int ERROR_NONE = 0;
+
+	// Reported when an exception stops a read, so that there is no error code from Windows
+	// to pass on.
+	private const int ERROR_CAN_NOT_COMPLETE = 1003;
 
     // This key flag is only valid on 64-bit Windows.  32-bit Windows will return an
     // error if this flag is set on the key!
@@ -338,12 +342,17 @@
 						// The length is reset before each call because RegEnumKeyEx overwrites it
 						// with the returned name length.
 						UInt32 temp = subkeyLength + 1;
-						// If enumeration fails for one index, that slot stays null and err keeps
-						// the last failing code while the loop goes on.
-						if ((err=RegEnumKeyEx(pHkey, index, name, ref temp, i, pGroup, b, k))
-							== ERROR_NONE)
+						// If enumeration fails for one index, that slot stays null and the loop
+						// goes on; err keeps the first failing code, so that a later success
+						// cannot hide it.
+						int enumErr = RegEnumKeyEx(pHkey, index, name, ref temp, i, pGroup, b, k);
+						if (enumErr == ERROR_NONE)
 						{
 							strArray[index] = name.ToString();
+						}
+						else if (err == ERROR_NONE)
+						{
+							err = enumErr;
 						}
 					}
 					catch(Exception)
@@ -351,6 +360,8 @@
 						// An exception marks only this slot as empty so the remaining names are
 						// still collected.
 						strArray[index] = String.Empty;
+						if (err == ERROR_NONE)
+							err = ERROR_CAN_NOT_COMPLETE;
 					}
 				}
 			}
@@ -436,14 +447,22 @@
 						UInt32 temp = valueNameLength + 1;
 						// The same zero pointer fills the reserved, type, data and size arguments,
 						// so only names are fetched.
-						if ((err=RegEnumValue(pHkey, index, name, ref temp, i, i, i, i)) == ERROR_NONE)
+						int enumErr = RegEnumValue(pHkey, index, name, ref temp, i, i, i, i);
+						if (enumErr == ERROR_NONE)
 						{
 							strArray[index] = name.ToString();
+						}
+						else if (err == ERROR_NONE)
+						{
+							// As with subkeys, the first failing code is the one reported.
+							err = enumErr;
 						}
 					}
 					catch(Exception)
 					{
 						strArray[index] = String.Empty;
+						if (err == ERROR_NONE)
+							err = ERROR_CAN_NOT_COMPLETE;
 					}
 				}
 			}
@@ -511,12 +530,17 @@
 								data = 
 									Marshal.AllocHGlobal(length);
 								// now get the data
-								RegQueryValueEx(pHkey, 
+								win32Error = RegQueryValueEx(pHkey, 
 									valueName, 
 									0, 
 									out valueType,
 									data, 
 									ref dataLength);
+								// The value may have grown or gone since its size was read; the
+								// buffer then holds nothing usable and is freed in the finally
+								// block.
+								if (win32Error != ERROR_NONE)
+									break;
 								Byte[] dwValue = new Byte[length];
 								// convert from pointer
 								// To fixed size array.
@@ -527,7 +551,7 @@
 								Marshal.FreeHGlobal(data);
 								data = IntPtr.Zero;
 								// Assumes the value holds at least 4 bytes; a shorter value throws
-								// here and is swallowed, giving null.
+								// here, which the caller sees as null with ERROR_CAN_NOT_COMPLETE.
 								UInt32 val = BitConverter.ToUInt32(dwValue, 0);
 								value = val.ToString();
 							break;
@@ -536,12 +560,15 @@
 								data = 
 									Marshal.AllocHGlobal(length);
 								// now get the data
-								RegQueryValueEx(pHkey, 
+								win32Error = RegQueryValueEx(pHkey, 
 									valueName, 
 									0, 
 									out valueType,
 									data, 
 									ref dataLength);
+								// As for a DWORD, a failed read leaves no text to decode.
+								if (win32Error != ERROR_NONE)
+									break;
 								Byte[] sValue  = new Byte[length];
 								// convert from pointer
 								// To fixed size array.
@@ -572,6 +599,9 @@
 				}
 				catch(Exception)
 				{
+					// The exception stays here, but the caller must not take the result for a
+					// successful read.
+					win32Error = ERROR_CAN_NOT_COMPLETE;
                 }
 				finally
 				{
